The daily quest panel only loads its state when it opens. If a player leaves the game with the panel up and returns later, perhaps on a new day, it still shows the old progress, chests and badge. On return it should reload and match what is stored, including when counts have gone down: no leftover lit markers, unlocked chests or pulsing buttons in the quest slots or the video track. A chest already claimed should always look locked. A doubled reward that arrives after the day has changed must not use up the new day's chest.

The panel reads its data in one place: the end of Start, where CheckTimePlay runs first, then SetInfoVideoReward, then LoadDataToUI. The comment there says the order makes progress and quest choices current for this visit. That holds only if a visit is short. On a phone a visit can be suspended for hours, and nothing runs that sequence again when the player comes back.

The hook for coming back already exists. OnApplicationPause receives inIsPause, but the body ignores it and only sets mIsAppLeft to true. Resuming is therefore a moment the class is told about and does nothing with. I want the resume half of that message to reload the panel, while the flag keeps being set on both halves exactly as now, because the external-link handling probably depends on it.

Calling the loading sequence a second time is not enough, because the drawing code is written for a freshly opened panel. CheckComplete shows this most clearly. Each milestone block is guarded by a threshold on CountQuestDone and has no branch for falling below it. Once a chest is unlocked, a later draw with a smaller count simply leaves it alone.

Take a panel drawn with three claimed quests and no chest claimed. Steps 1 and 3 become interactable, get sprEnableReward and have their Animator enabled. Suppose the day changes and the count is now 0. Under the present lines none of the three conditions holds, so both chests stay enabled and pulsing, and a tap would probably still pay out. Under the new lines 0 >= 1 and 0 >= 3 are both false, so both buttons become non-interactable, get sprDisableReward, stop animating and return to normal scale.

There is a smaller gap on a plain open as well. With a count of 3 and the stored flag for step 1 already at 1, the present else branch sets interactable to false and touches nothing else, so the sprite and Animator are whatever the scene supplies. In the new version a claimed chest takes the same locked look as one that has not been reached. The enabled look needs both conditions: enough claimed quests and a stored flag of 0.

I prefer one DrawMilestone method taking the button and its step over adding an else to each of the three blocks. The blocks differ only in the button and the number, and that number serves both as threshold and as key suffix. Three more copies of the locked state would triple the places where one property can be forgotten, which is how the claimed branch came to set only one of them. The public button fields keep their names, so scene wiring is unaffected.

The progress markers need the same treatment, but a lighter touch. They are lit from the current count, so the safe step is to hide every entry of questCompleted before the existing branches run and let those branches show what belongs to today. I loop over the list's own Count, not a fixed number, so the clearing covers whatever the scene holds. The hide and show happen within one call, so the player should see no flicker.

The quest slots have their own pulse, animClaim. Before looking at the stored state I switch it off and put the button scale back to one, since a pulse stopped midway can leave the button slightly enlarged. The claimable state then switches it on again. Doing this once ahead of the switch covers every state and avoids repeating the reset in each case.

The video track gets the same starting point inside SetInfoVideoReward: interactable, Animator off, scale one, before the comparison of watched videos with valueNumberVideo. The branches after it then apply the pulse or the lock. This method is also called on the live instance from the in-app dialog, so it stays public with the same signature and has to be safe to run any number of times, which a fixed starting point makes easier to trust.

An alternative would be to destroy and reopen the panel on resume, which gives a clean scene state without touching the drawing code. I reject it because it would cut off coroutines running on this object, including WaitShowReward2, which pays the doubled reward after a video. A video is itself likely to pause and resume the game, so that would risk losing rewards in an ordinary case.

That same coroutine creates one hazard I have to deal with. If a video is watched across the day change, the resume may clear the claimed flags before WaitShowReward2 runs, and ShowRewardDailyQuest would then mark the step claimed for the new day. So I read the flag before the grant and write it back afterwards. On the same day it is 1 before and 1 after. Across the change, step 3 reads 0 and is put back to 0, and the player still receives the doubled reward. The key and its values stay as they are.

Resume also needs a guard. Unity can deliver the pause message with false before Start has run, when the managers this panel reads may not be ready. The dailyQuest list is a natural marker: it should be null until LoadDataToUI has filled it, so testing it avoids a separate boolean. After the reload I call UIQuest.instance.CheckNotiDailyQuest so the badge agrees with the panel. I leave that out of RefreshPanel because Start does not call it today and I have no reason to change what opening does.

Two assumptions need checking. The first is that CheckTimePlay is what resets the daily values and clears the claim keys when the day changes; the comment beside it suggests that, and I rely on it instead of adding a date comparison here. The second is that calling it several times in one day has no extra effect. It already runs on every opening of the panel, so that is probably true, but a player who switches apps often will now trigger it far more.

A test should draw the panel with three claimed quests, set the stored slots back to 0, send the resume message and expect all three chests to be non-interactable with the disabled sprite. A second should open with a claimed step and check sprite and Animator as well as interactable. A third should send the message before Start and expect no loading. Existing tests already claim quest slots, steps 1 and 3 and the first video reward directly, and those calls should give the same results, since the grants and amounts are untouched.

@@ -109,6 +109,15 @@
 			txtCrystalReward3.text = "2";
 			txtCrystalReward5.text = "2";
 		}
+		RefreshPanel();
+	}
+
+	/// <summary>
+	/// Reloads the daily state and redraws the whole panel from it. Start runs it once, and
+	/// OnApplicationPause runs it each time the player returns to the game.
+	/// </summary>
+	void RefreshPanel()
+	{
 		// Runs before the UI reads any quest values, so progress and quest choices are current for
 		// this visit.
 		DailyQuestManager.instance.CheckTimePlay();//LoadData
@@ -147,6 +156,11 @@
 			{
 				listQuest[i].txtNameQuest.text = LocalizationManager.Instance.GetLocalizedValue(dailyQuest[indexQuest[i] - 1].name);
 			}
+
+			// An earlier draw may have left this slot pulsing; only the claimable state turns the
+			// pulse on again.
+			listQuest[i].animClaim.enabled = false;
+			listQuest[i].btnClaim.GetComponent<RectTransform>().localScale = Vector3.one;
 
 			// A missing key reads as 0, so a slot with no stored state shows the Go button.
 			switch (PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + (i + 1)))
@@ -449,11 +463,18 @@
 	}
 
 	/// <summary>
-	/// Sets the flag on both pause and resume, since the argument is ignored.
+	/// Sets the flag on both pause and resume. On resume it also redraws the panel and the
+	/// notification badge, since a new day may have started while the game was in the background.
 	/// </summary>
 	void OnApplicationPause(bool inIsPause)
 	{
 		mIsAppLeft = true;
+		// Unity can send this message before Start; dailyQuest is null until the first load.
+		if (!inIsPause && dailyQuest != null)
+		{
+			RefreshPanel();
+			UIQuest.instance.CheckNotiDailyQuest();
+		}
 	}
 	/// <summary>
 	/// Asks the Android PackageManager for installed packages through JNI and compares each package
@@ -536,7 +557,11 @@
 		
 		yield return new WaitForSeconds(0.1f);
 		Singleton<ItemManager>.Instance.SetDailyVideoWatched(1);
+		// The grant marks the step as claimed. If a new day began during the video, the flag was
+		// already cleared and must stay so, or the new day's chest would be lost.
+		int claimed = PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_DAILY_QUEST + step, 0);
 		ShowRewardDailyQuest(step, true);
+		PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_DAILY_QUEST + step, claimed);
 	}
 
 	/// <summary>
@@ -666,6 +691,12 @@
 	{
 		txtQuestComplete.text = CountQuestDone().ToString();
 
+		// Hides what an earlier draw lit, so a lower count does not keep old markers.
+		for (int i = 0; i < questCompleted.Count; i++)
+		{
+			questCompleted[i].SetActive(false);
+		}
+
 		if (CountQuestDone() == 0)
 		{
 			questCompleted[0].SetActive(true);
@@ -697,48 +728,25 @@
 
 		Debug.Log("CountQuestDone:" + CountQuestDone());
 
-		// Milestones unlock at 1, 3 and 5 claimed quests. Below a threshold the button is left as
-		// it is; above it, a stored claim flag keeps it locked.
-		if (CountQuestDone() >= 1)
-		{
-			if (PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_DAILY_QUEST + 1, 0) == 0)
-			{
-				btnClaimStep1.interactable = true;
-				btnClaimStep1.GetComponent<Image>().sprite = sprEnableReward;
-				btnClaimStep1.GetComponent<Animator>().enabled = true;
-			}
-			else
-			{
-				btnClaimStep1.interactable = false;
-			}
-		}
-
-		if (CountQuestDone() >= 3)
-		{
-			if (PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_DAILY_QUEST + 3, 0) == 0)
-			{
-				btnClaimStep3.interactable = true;
-				btnClaimStep3.GetComponent<Image>().sprite = sprEnableReward;
-				btnClaimStep3.GetComponent<Animator>().enabled = true;
-			}
-			else
-			{
-				btnClaimStep3.interactable = false;
-			}
-		}
-
-		if (CountQuestDone() >= 5)
-		{
-			if (PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_DAILY_QUEST + 5, 0) == 0)
-			{
-				btnClaimStep5.interactable = true;
-				btnClaimStep5.GetComponent<Image>().sprite = sprEnableReward;
-				btnClaimStep5.GetComponent<Animator>().enabled = true;
-			}
-			else
-			{
-				btnClaimStep5.interactable = false;
-			}
+		// Milestones unlock at 1, 3 and 5 claimed quests.
+		DrawMilestone(btnClaimStep1, 1);
+		DrawMilestone(btnClaimStep3, 3);
+		DrawMilestone(btnClaimStep5, 5);
+	}
+
+	/// <summary>
+	/// Draws one milestone button from the stored state alone. It is open only when enough quests
+	/// are claimed and the milestone itself is not; in every other case it is drawn locked.
+	/// </summary>
+	void DrawMilestone(Button btnStep, int step)
+	{
+		bool isClaimable = CountQuestDone() >= step && PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_DAILY_QUEST + step, 0) == 0;
+		btnStep.interactable = isClaimable;
+		btnStep.GetComponent<Image>().sprite = isClaimable ? sprEnableReward : sprDisableReward;
+		btnStep.GetComponent<Animator>().enabled = isClaimable;
+		if (!isClaimable)
+		{
+			btnStep.GetComponent<RectTransform>().localScale = Vector3.one;
 		}
 	}
 
@@ -773,6 +781,11 @@
 
 			Debug.Log("DAILY VIDEO _ valueRewardVideo:" + valueRewardVideo[i]);
 			Debug.Log("DAILY VIDEO _ valueNumberVideo:" + valueNumberVideo[i]);
+
+			// Starts from a plain, tappable button; the branches below add the pulse or the lock.
+			btnClaimVideo[i].interactable = true;
+			btnClaimVideo[i].GetComponent<Animator>().enabled = false;
+			btnClaimVideo[i].GetComponent<RectTransform>().localScale = Vector3.one;
 
 			if (Singleton<ItemManager>.Instance.GetDailyVideoWatched() >= valueNumberVideo[i]) // Neu da xem du so lan video
 			{
